The matrix-aware DrawLine, DrawBox and DrawTriangle in PTWGizmos each repeat the same preparation before sending their vertices: saving the GL matrix, optionally applying the instance matrix, making sure the line material exists, binding it, and setting the color. The only real difference is the primitive mode. Any adjustment to that setup has to be made three times, and a missed copy would make one shape render differently from the others. Please keep that setup in a single place. Signatures, defaults, the order of GL calls and everything drawn must stay exactly as they are today.

The three methods that take an AplicarMatrix flag start with the same run of statements. Each calls GL.PushMatrix, multiplies by matrix when the flag is true, calls CrearLineMaterial if lineMaterial is null, runs lineMaterial.SetPass(0), opens a primitive with GL.Begin, and sets GL.Color to _Color. Only the integer handed to GL.Begin differs: 1 for the line, 7 for the quad, 4 for the triangle. After that, each method sends its own vertices, and that part is what actually distinguishes one shape from another.

Nothing is drawn wrongly at the moment; the weakness is upkeep. The setup depends on its order: the push has to come before the multiplication, and the pass has to be bound before the primitive opens. With three copies, somebody changing the material handling or the matrix handling has to find all of them. The explanation of why the matrix is pushed at all sits only in DrawLine, so a reader who starts at DrawBox or DrawTriangle misses it.

I want one private method, BeginPrimitive, that takes the mode and the AplicarMatrix flag and performs the whole sequence up to and including GL.Color. Each shape then states its mode and lists its vertices. The comment about push and pop moves into the shared method, where it applies to all three shapes, while the comments explaining modes 1, 7 and 4 stay in the shape methods next to the number they describe. I keep the integers, since those comments already translate them and changing the notation is a separate matter.

I considered going further and passing the vertices to one general drawing method as an array. That would also absorb the closing calls, but it would allocate an array for every line or quad in immediate-mode code that probably runs every frame, and it would hide the corner order that DrawBox spells out as LT, RT and onwards. I also considered a matching closing method, but that would wrap just GL.End and GL.PopMatrix, so I leave closing to the shapes. The price is that BeginPrimitive leaves a matrix pushed and a primitive open, so its summary says outright that the caller must finish with GL.End and GL.PopMatrix.

Take DrawLine from (0,0,0) to (1,0,0) with the color set to yellow and the flag left at its default of true. Today the sequence is PushMatrix, MultMatrix with the instance matrix, SetPass(0), Begin(1), Color(yellow), then the two vertices. Afterwards, BeginPrimitive(1, true) issues the first five calls in that same order and DrawLine sends the same two vertices. For DrawTriangle with the flag set to false, today's calls are PushMatrix, SetPass(0), Begin(4), Color and then Origen, RT, LT; BeginPrimitive(4, false) skips the multiplication in the same way and the vertices follow unchanged.

The missing-material case also keeps its timing. The null check still runs after the matrix step and before SetPass, so an instance without a material gets one at the same moment as before. If creating or binding the material were to throw, the matrix would be left pushed, which is equally true now. I don't add protection for that, because it would be a change in behavior rather than a tidy-up.

Callers should notice nothing. The public signatures and the default of true for AplicarMatrix are untouched, and the new method is private, so it adds nothing to what other classes can call. CameraGizmos, for example, assigns matrix and color and then calls DrawLine with two points and DrawBox with four; those calls compile as they are and still pick up the current matrix and color, because BeginPrimitive reads both from the instance at the time of the call.

A useful check is to render each of the three shapes with a translated matrix, once with the flag true and once with it false, and compare the images with those from the present code. Drawing something unrelated straight after each shape should also show that the translation does not leak into it. One more case worth pinning is an instance whose lineMaterial is null on its first draw, since that goes through the creation branch that all three shapes now share.

@@ -63,12 +63,11 @@
 		}
 	}
 
-	public void DrawCube(Vector3 center, Vector3 size, Color Color)
-	{
-		IMDraw.Box3D(center, size, Color, 0f, null);
-	}
-
-	public void DrawLine(Vector3 From, Vector3 To, bool AplicarMatrix = true)
+	/// <summary>
+	/// Opens a GL primitive of the given mode with the instance's matrix, material and color.
+	/// The caller must finish it with GL.End and GL.PopMatrix.
+	/// </summary>
+	private void BeginPrimitive(int mode, bool AplicarMatrix)
 	{
 		// Push and pop keep the MultMatrix from affecting later GL drawing.
 		GL.PushMatrix();
@@ -79,9 +78,19 @@
 			CrearLineMaterial();
 		}
 		lineMaterial.SetPass(0);
+		GL.Begin(mode);
+		GL.Color(_Color);
+	}
+
+	public void DrawCube(Vector3 center, Vector3 size, Color Color)
+	{
+		IMDraw.Box3D(center, size, Color, 0f, null);
+	}
+
+	public void DrawLine(Vector3 From, Vector3 To, bool AplicarMatrix = true)
+	{
 		// Mode 1 is GL.LINES.
-		GL.Begin(1);
-		GL.Color(_Color);
+		BeginPrimitive(1, AplicarMatrix);
 		GL.Vertex(From);
 		GL.Vertex(To);
 		GL.End();
@@ -90,17 +99,8 @@
 
 	public void DrawBox(Vector3 LT, Vector3 RT, Vector3 LB, Vector3 RB, bool AplicarMatrix = true)
 	{
-		GL.PushMatrix();
-		if (AplicarMatrix)
-			GL.MultMatrix(matrix);
-		if (lineMaterial == null)
-		{
-			CrearLineMaterial();
-		}
-		lineMaterial.SetPass(0);
 		// Mode 7 is GL.QUADS, so the four corners form one filled quad.
-		GL.Begin(7);
-		GL.Color(_Color);
+		BeginPrimitive(7, AplicarMatrix);
 		GL.Vertex(LT);
 		GL.Vertex(RT);
 		GL.Vertex(RB);
@@ -111,17 +111,8 @@
 
 	public void DrawTriangle(Vector3 Origen, Vector3 RT, Vector3 LT, bool AplicarMatrix = true)
 	{
-		GL.PushMatrix();
-		if (AplicarMatrix)
-			GL.MultMatrix(matrix);
-		if (lineMaterial == null)
-		{
-			CrearLineMaterial();
-		}
-		lineMaterial.SetPass(0);
 		// Mode 4 is GL.TRIANGLES.
-		GL.Begin(4);
-		GL.Color(_Color);
+		BeginPrimitive(4, AplicarMatrix);
 		GL.Vertex(Origen);
 		GL.Vertex(RT);
 		GL.Vertex(LT);
